When a parsed block is applied to a cut variable initialization, every recognised address repeats the same work. It fetches the first element twice, converts its flags and compares them with a bare decimal mask such as 4194304. The ten masks form a regular layout, but that layout can only be pieced together by reading the whole chain, and one wrong digit would be easy to miss. The layout should be readable in one place and the flag test should be written once. Values, field flags, skipped keys and exceptions must all stay as they are.

The loop in ApplyFunctionParameters walks the parsed block and, for each of ten keys, does two things: it converts the first element's value into the instruction, and it sets the matching _Field member from one bit of that element's flags. Every branch spells out the whole recipe, so arg.Value.First() stands twice per branch and the Convert.ToInt32 test stands ten times. Only the key, the target members and the mask really differ, apart from N being read as an int and the G keys as doubles.

The masks are the part that worries me most. N uses 64, and G52 to G60 use 65536 doubling up to 16777216. A reader has to recognise 2097152 as bit 21 to see that G57 is in its proper position. If someone mistyped a digit, the code would still compile and would simply test the wrong bit or a mixture of bits. A comment explains the doubling, but nothing lets me check it at a glance.

I want the layout as data: one static dictionary from key to mask, with each mask written as a shift. 1 << 16 for G52 through 1 << 24 for G60 reads as a plain run, and 1 << 6 for N stands out as the exception it is. These are the same integers as today, so no bit moves. The test itself goes into a small private method that takes an element and a mask, which leaves one place where flags are converted and compared.

With the dictionary at hand, the loop can look up the mask first and move on when the key is absent. That order matters. Today a key outside the ten falls through every comparison and its list is never touched, so an unrelated address with an empty list does no harm. If I fetched the first element at the top of the loop without that check, such an entry would start throwing. Placing First() after the lookup keeps it limited to recognised keys.

For a recognised key with an empty list, First() throws InvalidOperationException now, while the argument for GetFunctionParameter is being evaluated. It still throws the same exception, before anything is assigned for that key. I deliberately stay with First() and not FirstOrDefault(), because a default element would turn this into a different failure further on, or hide it.

I also keep the flag test after the value assignment in each branch. It would be tempting to compute the boolean once beside the element and shorten the branches further. But then a flags value that Convert.ToInt32 rejects would fail before GetFunctionParameter runs, and the instruction would lack a value that it holds today at that point. Calling the helper from the second statement of each branch preserves the sequence exactly.

Take N with flags 0x50, which is 80. The present line computes 80 & 64, gets 64 and sets N_Field to true. Afterwards the lookup gives 1 << 6, again 64, and the helper returns true. With flags 0x10 both forms compute 16 & 64, get 0 and set false. For the G keys, take flags 0x30000, which is 196608. Under G53 the mask is 131072, now written 1 << 17, and the result is true both ways. Under G54 the mask is 262144, now 1 << 18, and the result is false both ways.

I considered going further and dropping the branches altogether, with the table also holding a delegate that assigns each member. That would shorten the loop, but N goes through GetFunctionParameter<int> and the others through GetFunctionParameter<double>, so the delegates would need some common shape for the two. It would also replace plain assignments with lambdas that are harder to step through. A switch over the key is another option, but it would re-indent everything and leave the repeated flag expression where it is. The branches stay, each with two short statements.

Key matching does not change in practice. The present comparisons use ordinary string equality, which is case-sensitive, and a Dictionary<string, int> created without a comparer matches strings the same way. A lower-case g52 is skipped before and after. The dictionary is only ever read once it is initialised, so sharing it between instances of the language class is safe.

There is a cost: a new parameter now needs a table entry as well as its branch and its fallback. Forgetting the entry means the key is skipped by the loop, so the comment in the G52 branch has to say where the mask comes from and what a new key requires. The existing remark about the next free bit no longer fits there, since the bits are not chosen in the branch. The worked example beside N remains correct and can stay.

The fallback pass after the loop is not part of this. It repeats itself too, but its calls to IsNotAssigned and GetSpecificSetting serve both the N and the G members, and folding them together would depend on how those members are typed, which still has to be checked. Both new members are private, so nothing changes for outside code: the machine class that builds SwissDT26NCE_SISO with two channels and its feature management is unaffected. I give the new members names that mention the cut instruction, because the class is partial and a general name could probably clash with a neighbouring part.

A test should pin the layout down key by key. For each of the ten keys, a block whose element carries only that key's bit should set its _Field member to true, and one carrying every other bit of the layout should leave it false. Two further cases guard the loop order: an unknown key with an empty list passes without an exception, and a known key with an empty list still raises InvalidOperationException. A list with two elements should also take both the value and the flags from the first.

@@ -23,6 +23,25 @@
     public partial class SwissDT26NCE_SISO: ISOFanucTypeA
     {
         /// <summary>
+        /// Flag mask behind the _Field value of each parameter of the cut instruction. Only the
+        /// keys listed here are read from a block: N uses bit 6, and G52 to G60 use the
+        /// successive bits 16 to 24.
+        /// </summary>
+        private static readonly Dictionary<string, int> VariableInitializationCutFieldMasks = new Dictionary<string, int>
+        {
+            { "N", 1 << 6 },
+            { "G52", 1 << 16 },
+            { "G53", 1 << 17 },
+            { "G54", 1 << 18 },
+            { "G55", 1 << 19 },
+            { "G56", 1 << 20 },
+            { "G57", 1 << 21 },
+            { "G58", 1 << 22 },
+            { "G59", 1 << 23 },
+            { "G60", 1 << 24 }
+        };
+
+        /// <summary>
         /// Complete _Cut Information
         /// </summary>
         private void ApplyFunctionParameters(
@@ -39,61 +58,66 @@
             // InvalidOperationException.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> arg in parsedBlock)
             {
+                int fieldMask;
+                if (!VariableInitializationCutFieldMasks.TryGetValue(arg.Key, out fieldMask))
+                {
+                    continue;
+                }
+                SyntaxAnalyserCodeElement element = arg.Value.First();
                 if (arg.Key == "N")
                 {
                     // N is read as an int, while every G key is read as a double. The flag test
                     // keeps only bit 6 (value 64): flags 0x50 give 0x50 & 64 = 64, so N_Field
                     // becomes true, and flags 0x10 give 0, so it becomes false.
-                    statementAsInstruction.N = GetFunctionParameter<int>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.N_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 64) != 0;
+                    statementAsInstruction.N = GetFunctionParameter<int>(arg.Key, element.Value);
+                    statementAsInstruction.N_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
                 else if (arg.Key == "G52")
                 {
-                    // The G keys test successive single bits. G52 uses bit 16 (65536), and each
-                    // next key doubles the mask, up to G60 at bit 24 (16777216). A new key needs
-                    // the next free bit and its own branch both here and in the fallback pass.
-                    statementAsInstruction.G52 = GetFunctionParameter<double>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.G52_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 65536) != 0;
+                    // The mask of every key comes from VariableInitializationCutFieldMasks. A new
+                    // key needs an entry there and its own branch both here and in the fallback pass.
+                    statementAsInstruction.G52 = GetFunctionParameter<double>(arg.Key, element.Value);
+                    statementAsInstruction.G52_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
                 else if (arg.Key == "G53")
                 {
-                    statementAsInstruction.G53 = GetFunctionParameter<double>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.G53_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 131072) != 0;
+                    statementAsInstruction.G53 = GetFunctionParameter<double>(arg.Key, element.Value);
+                    statementAsInstruction.G53_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
                 else if (arg.Key == "G54")
                 {
-                    statementAsInstruction.G54 = GetFunctionParameter<double>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.G54_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 262144) != 0;
+                    statementAsInstruction.G54 = GetFunctionParameter<double>(arg.Key, element.Value);
+                    statementAsInstruction.G54_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
                 else if (arg.Key == "G55")
                 {
-                    statementAsInstruction.G55 = GetFunctionParameter<double>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.G55_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 524288) != 0;
+                    statementAsInstruction.G55 = GetFunctionParameter<double>(arg.Key, element.Value);
+                    statementAsInstruction.G55_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
                 else if (arg.Key == "G56")
                 {
-                    statementAsInstruction.G56 = GetFunctionParameter<double>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.G56_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 1048576) != 0;
+                    statementAsInstruction.G56 = GetFunctionParameter<double>(arg.Key, element.Value);
+                    statementAsInstruction.G56_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
                 else if (arg.Key == "G57")
                 {
-                    statementAsInstruction.G57 = GetFunctionParameter<double>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.G57_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 2097152) != 0;
+                    statementAsInstruction.G57 = GetFunctionParameter<double>(arg.Key, element.Value);
+                    statementAsInstruction.G57_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
                 else if (arg.Key == "G58")
                 {
-                    statementAsInstruction.G58 = GetFunctionParameter<double>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.G58_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 4194304) != 0;
+                    statementAsInstruction.G58 = GetFunctionParameter<double>(arg.Key, element.Value);
+                    statementAsInstruction.G58_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
                 else if (arg.Key == "G59")
                 {
-                    statementAsInstruction.G59 = GetFunctionParameter<double>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.G59_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 8388608) != 0;
+                    statementAsInstruction.G59 = GetFunctionParameter<double>(arg.Key, element.Value);
+                    statementAsInstruction.G59_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
                 else if (arg.Key == "G60")
                 {
-                    statementAsInstruction.G60 = GetFunctionParameter<double>(arg.Key, arg.Value.First().Value);
-                    statementAsInstruction.G60_Field = (Convert.ToInt32(arg.Value.First().CodeElementData.Flags) & 16777216) != 0;
+                    statementAsInstruction.G60 = GetFunctionParameter<double>(arg.Key, element.Value);
+                    statementAsInstruction.G60_Field = IsCutFieldFlagSet(element, fieldMask);
                 }
             }
             // In the fallback pass, only values still unassigned after the loop take a setting.
@@ -141,5 +165,13 @@
                 statementAsInstruction.G60 = GetSpecificSetting("G60");
             }
         }
+
+        /// <summary>
+        /// Tells whether the flags of the given element contain the given single-bit mask.
+        /// </summary>
+        private static bool IsCutFieldFlagSet(SyntaxAnalyserCodeElement element, int fieldMask)
+        {
+            return (Convert.ToInt32(element.CodeElementData.Flags) & fieldMask) != 0;
+        }
     }
 }
